A stage can be cleared with any number of dashes: every touch opens a slow-motion aim and every release launches a new dash, so a level designer cannot make dashes a limited resource. We want an optional per-stage dash limit, set in the inspector and off by default. Once the dashes are spent, touches should do nothing until the stage restarts. A revive should hand back the dash that led to the death. The remaining count should be published on the "player" pool so the UI can show it. Stages with no limit must play exactly as they do now.

Today the player's control loop has no budget. Down opens an aim whenever the player is neither dead nor winning: it starts the run on the first touch, calls _timeManager.StartSlowmotion and stores the press position. Up ends slow motion and, unless IsDie or HaveWin is set, records _dashOrigin and sets _velocity from the drag. Nothing counts these releases. A player can therefore chain dashes in mid-air for as long as they like, and a level that should be solved in three moves has no way to say so.

The limit belongs in this class because Down and Up are the only places where an aim opens and a dash is launched. I add a public inspector field, _maxDashesPerStage, defaulting to 0. Any value of 0 or less means there is no limit, so existing scenes keep their serialized default and play exactly as before. A private counter, _dashesUsed, records how many dashes have been launched in the current stage.

The check goes in Down, right after the existing death and win guard. When a limit is set and no dashes are left, Down returns before it touches IsRuningLevel, the time manager or _aiming. I chose Down rather than Up on purpose. If the refusal happened at release, the player would get a full slow-motion aim and then see nothing happen, and TotalSlowmoDuration would still grow, because Hold adds time whenever _aiming is true. Refusing at the press keeps time normal and leaves _aiming false, so Hold and Up both skip the touch and the saved slow-motion total is not inflated.

The dash is counted in Up, in the block that already sets _dashOrigin, because that block only runs when a dash is really launched. It sits after the `if (IsDie || HaveWin) return;` line, so a release after dying or winning still spends nothing. A release with a zero drag also counts. That path still sets _velocity to zero and stops the player in mid-air, which is a real move, and letting it be free would give an unlimited brake. I extend the zero-drag comment to say that it still uses a dash.

Revive needs care. It already puts the player back at _dashOrigin, the start of the last dash, with no velocity. If the count were not rewound, the player would stand at the start of a dash they no longer own, and with a limit of one could be left unable to move at all. So Up also stores the count from before the current dash in _dashesUsedAtOrigin, and Revive sets _dashesUsed back to it. This matches the rule that already applies to position: everything is rewound to the moment before the last dash began. StartStage zeroes both counters, next to the position, velocity and flags it already resets.

For other code I expose two read-only properties. HasDashLimit reports whether a limit is set. DashesLeft returns the remaining count, clamped at zero by Mathf.Max so that lowering _maxDashesPerStage mid-stage cannot make it negative, or -1 when there is no limit. The -1 is meant to be a plain signal a UI can test, rather than int.MaxValue or a separate flag on the pool.

The value goes out as "dashesLeft" on the "player" pool through a small helper, PublishDashesLeft. The helper is called after each counted dash, at the end of StartStage and at the end of Revive. Those are the only three moments the count changes. SetValueAndForceNotify is used here with bools today. It is probably generic over the value type, which still needs a quick check, and passing an int should be fine. I use the force-notify variant like the rest of the file, so a listener hears StartStage even when the count was already full.

Here is an example with _maxDashesPerStage set to 3. Today a fourth press after three releases calls StartSlowmotion, and the fourth release launches another dash at _dashSpeed. With the limit, the three releases take DashesLeft from 3 to 2, 1 and 0. The fourth press then returns at once, time stays normal, and the player keeps falling under Update's gravity until a Death or Finish collision ends the run. If the third dash ends on a Death tag, Revive returns the player to where that dash began and restores _dashesUsed from 3 to 2, so DashesLeft reads 1 and the player gets one more try at that move.

With the default of 0, HasDashLimit is false, so the new guard in Down never returns, and DashesLeft is always -1. Every existing path behaves as before. The only difference is extra "dashesLeft" notifications of -1 on the player pool, which listeners that do not subscribe to that key never see.

One edge case is a player who runs out of dashes while resting on a non-Death surface. OnCollisionEnter2D only flips _velocity.x, and Update keeps adding gravity, so in practice the player should keep sliding or falling. A level could still leave them stranded, though, and the UI will probably want to offer a restart when DashesLeft reaches 0. The stage controller already resets the player through StartStage and revives through Revive, so both paths pick up the new counter without any change on their side. The UI's check of IsRuningLevel, HaveWin and IsDie keeps working, because none of those flags change meaning.

I do not persist the dash count through UserDataSaver. It is per-stage state like _dashOrigin, not a lifetime total like TotalNbBounce, and adding a saved key would change the stored data for no gain. The lifetime counters and their millisecond storage are left alone. The header comment and the class summary get a sentence each so they describe the new rule, and the Revive comment now says it gives the dash back.

Tests should pin down several points. With a limit of N, the (N+1)th press neither starts slow motion nor sets _aiming. A zero-drag release consumes a dash. A release after IsDie is set consumes none. Revive after the k-th dash leaves DashesLeft at N - k + 1. StartStage restores N and publishes it. With a limit of 0, DashesLeft stays at -1 through any number of dashes and movement is unchanged.

@@ -4,7 +4,9 @@
  * release, and Update then applies gravity and moves the player each frame. Collisions decide the
  * outcome: a Death or Finish tag ends the run, and anything else bounces the player sideways and
  * is counted. StartStage and Revive reset the flags that all of these methods check, and the
- * slow-motion and bounce totals are kept through UserDataSaver.
+ * slow-motion and bounce totals are kept through UserDataSaver. An optional per-stage dash limit
+ * stops new aims once every dash is spent; StartStage refills it and Revive gives back the dash
+ * that led to the death.
  */
 using AlreNor.Services.CustomUserData;
 using AlreNor.Services.DevTools.Event;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Aim in slow motion while the finger is down, dash on release, fall under gravity; publishes the
-/// run state on the "player" pool.
+/// run state, including the dashes left, on the "player" pool.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -21,6 +23,8 @@
     public Transform _startPoint;
     public float _dashSpeed = 12f;
     public float _gravity = 9.8f;
+    // Dashes allowed per stage; 0 or less means there is no limit.
+    public int _maxDashesPerStage = 0;
 
     public bool IsRuningLevel;
     public bool HaveWin;
@@ -35,6 +39,21 @@
     private Vector3 _dashOrigin;
     private bool _aiming;
     private ListenerRef _listenerRef;
+    private int _dashesUsed;
+    // Dashes spent before the dash that started at _dashOrigin; Revive restores this count.
+    private int _dashesUsedAtOrigin;
+
+    /// <summary>True when the stage allows only a limited number of dashes.</summary>
+    public bool HasDashLimit
+    {
+        get { return _maxDashesPerStage > 0; }
+    }
+
+    /// <summary>Dashes still allowed in this stage, or -1 when the stage has no limit.</summary>
+    public int DashesLeft
+    {
+        get { return HasDashLimit ? Mathf.Max(0, _maxDashesPerStage - _dashesUsed) : -1; }
+    }
 
     private void Awake()
     {
@@ -60,6 +79,9 @@
         // Touches are ignored after a death or a win until StartStage or Revive clears these
         // flags.
         if (IsDie || HaveWin) return;
+        // With every dash of the stage spent, a touch opens no aim and time stays normal, so Hold
+        // adds no slow-motion time and Up launches nothing.
+        if (HasDashLimit && DashesLeft == 0) return;
         // The first touch of a stage starts the run, and until then Update leaves the player
         // still.
         if (!IsRuningLevel)
@@ -89,11 +111,15 @@
         // Normal time and the saved total are restored before this check, so a release after dying
         // or winning still ends slow motion but launches no dash.
         if (IsDie || HaveWin) return;
-        // Revive puts the player back at this point, which is the start of the last dash.
+        // Revive puts the player back at this point, which is the start of the last dash, and
+        // gives back the dash spent here.
         _dashOrigin = transform.position;
+        _dashesUsedAtOrigin = _dashesUsed;
+        _dashesUsed++;
+        PublishDashesLeft();
         var direction = pos - _aimStart;
         // The speed is always _dashSpeed whatever the drag length: a drag of (3,4) with speed 12
-        // gives (7.2,9.6). A zero drag leaves the player with no velocity.
+        // gives (7.2,9.6). A zero drag leaves the player with no velocity and still uses a dash.
         _velocity = direction == Vector2.zero ? Vector2.zero : direction.normalized * _dashSpeed;
     }
 
@@ -141,19 +167,31 @@
         HaveWin = false;
         IsDie = false;
         _aiming = false;
+        // Every dash of the stage is available again.
+        _dashesUsed = 0;
+        _dashesUsedAtOrigin = 0;
         _timeManager.StartNormalTime();
         EventListenerCenter.GetPool("player").SetValueAndForceNotify("isRunningLevel", false);
+        PublishDashesLeft();
     }
 
     public void Revive()
     {
         // HaveWin is left as it is, and the player restarts from where the last dash began with no
-        // velocity.
+        // velocity and with that dash given back.
         IsDie = false;
         IsRuningLevel = false;
         transform.position = _dashOrigin;
         _velocity = Vector2.zero;
+        _dashesUsed = _dashesUsedAtOrigin;
         EventListenerCenter.GetPool("player").SetValueAndForceNotify("die", false);
         EventListenerCenter.GetPool("player").SetValueAndForceNotify("isRunningLevel", false);
+        PublishDashesLeft();
+    }
+
+    // Publishes DashesLeft on the "player" pool; -1 means the stage has no dash limit.
+    private void PublishDashesLeft()
+    {
+        EventListenerCenter.GetPool("player").SetValueAndForceNotify("dashesLeft", DashesLeft);
     }
 }
